Let the host application choose the network timeout of the Firebase relay when it registers it. Today both HTTP clients are fixed at 60 seconds, so a site on a very slow link cannot allow more, and one that wants to fail sooner cannot ask for less. Registrations that specify nothing must keep 60 seconds. A zero, negative, infinite or otherwise unusable timeout should be refused at registration, before any service is added, not when the relay is first used.

AddRelaisFirebase builds two HttpClient instances, one for ConnexionFirebase and one for ClientFirestore, and both take their Timeout from a private static field set to 60 seconds. The comment above that field explains the compromise: enough margin for a send on a slow network, while still cutting off a dead link. That is a sensible default, but it is a judgement about the network, and only the host knows its network. Because the field is private and the method accepts only the options and the sessions folder, the host has no way to express a different choice.

I want an optional last parameter on the registration method, a nullable TimeSpan where null means the existing 60 seconds. Existing source calls with two arguments after the service collection still compile and get the same timeout. The method's compiled signature does change, so any assembly calling it has to be rebuilt, which is probably routine within one solution. A property on FirebaseOptions would be the other natural home, but that type probably describes the Firebase project rather than the local network, and it would spread a small need over a second file. Two separate timeouts would also be possible, yet the present code deliberately gives both clients the same one, and I see no reason to split that here.

Validation matters because of when the clients are created. They are constructed inside singleton factories, so a bad value handed to HttpClient.Timeout would only throw when the container first resolves the service. The method already states the opposite policy for its options: they are validated before anything is registered so that bad settings fail at startup. The timeout should follow the same rule, so I check it right after options.Valider() and before the first AddSingleton. Invalid options therefore still raise their own error first, and a refused timeout leaves the service collection untouched.

The accepted range is strictly above zero and at most int.MaxValue milliseconds, which is the ceiling HttpClient itself enforces. Timeout.InfiniteTimeSpan is the one value HttpClient would accept that I refuse: it is minus one millisecond, so the lower bound catches it. That is intended, since an unlimited wait would defeat the stated aim of cutting off a dead link.

Some concrete values: with no timeout given, both clients get 60 seconds under the present lines and under the new ones. A host on a poor link that wants TimeSpan.FromMinutes(3) cannot pass it today and stays at 60 seconds; afterwards both clients wait up to 180 seconds. TimeSpan.Zero afterwards raises an ArgumentOutOfRangeException naming the parameter during registration.

Tests should pin down that zero, a negative value, the infinite value and anything above the ceiling throw at registration and leave the collection empty, that the ceiling itself is accepted, and that the call without a timeout still registers. Checking the timeout actually carried by each client is harder, because the factories create them inline; a slow fake endpoint with a short timeout would probably be the honest way. The comment that promises a 60-second timeout for both clients also has to be reworded, since that figure becomes only the default.

@@ -10,21 +10,40 @@
 public static class CloudServiceCollectionExtensions
 {
     // 60 s laissent assez de marge à un envoi sur un réseau lent, tout en coupant court
-    // à un lien mort.
-    private static readonly TimeSpan DelaiReseau = TimeSpan.FromSeconds(60);
+    // à un lien mort. Valeur retenue quand l'hôte ne précise pas la sienne.
+    private static readonly TimeSpan DelaiReseauParDefaut = TimeSpan.FromSeconds(60);
+
+    // Plafond accepté par HttpClient.Timeout.
+    private static readonly TimeSpan DelaiReseauMaximal = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>Enregistre le relais Firebase en service de premier rang.</summary>
-    public static IServiceCollection AddRelaisFirebase(this IServiceCollection services, FirebaseOptions options, string dossierSessions)
+    /// <remarks>
+    /// Le délai réseau s'applique à la connexion comme aux échanges Firestore ; il vaut
+    /// 60 secondes s'il est omis. Un délai infini est refusé.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Le délai réseau est nul, négatif, infini ou trop long.</exception>
+    public static IServiceCollection AddRelaisFirebase(
+        this IServiceCollection services,
+        FirebaseOptions options,
+        string dossierSessions,
+        TimeSpan? delaiReseau = null)
     {
-        // Options are validated before anything is registered, so bad settings fail at startup,
-        // not on the first request.
+        // Options and timeout are validated before anything is registered, so bad settings fail
+        // at startup, not on the first request.
         options.Valider();
+        var delai = delaiReseau ?? DelaiReseauParDefaut;
+        // Timeout.InfiniteTimeSpan is negative, so it is refused here too.
+        if (delai <= TimeSpan.Zero || delai > DelaiReseauMaximal)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delaiReseau), delai, "Le délai réseau doit être strictement positif et fini.");
+        }
         services.AddSingleton(options);
         // ConnexionFirebase and ClientFirestore each get their own HttpClient. Both use the same
-        // 60-second timeout.
+        // timeout.
         services.AddSingleton(sp => new ConnexionFirebase(
             options,
-            new HttpClient { Timeout = DelaiReseau },
+            new HttpClient { Timeout = delai },
             sp.GetRequiredService<Application.Abstractions.ISessionUtilisateur>(),
             sp.GetRequiredService<Application.Messagerie.Crypto.IProtectionLocale>(),
             sp.GetRequiredService<TimeProvider>(),
@@ -39,7 +58,7 @@
         services.AddSingleton(sp =>
         {
             // ClientFirestore is not registered itself. It exists only inside RelaisFirestore.
-            var client = new ClientFirestore(options, new HttpClient { Timeout = DelaiReseau }, sp.GetRequiredService<ConnexionFirebase>());
+            var client = new ClientFirestore(options, new HttpClient { Timeout = delai }, sp.GetRequiredService<ConnexionFirebase>());
             return new RelaisFirestore(client);
         });
         // All five interfaces forward to the single RelaisFirestore instance.
